Moving or rewriting a resource changes several values of its index entry together: offset, size, decompressed size, compression type. Today every assignment raises PropertyChanged immediately, so listeners run while the entry is half updated. After a new offset but before the new size, they are told that NextOffset changed and read a value that never applied, then are told again. Let a caller set several properties of an entry as one change, with listeners notified once per affected property after all values are in place. Entries changed one property at a time must notify exactly as they do now.

Each setter here does three things in a row: it returns early if the value is the same, it stores the value and sets IsChanged, and it calls OnPropertyChanged for the property and whatever depends on it. That is right for a single assignment. It goes wrong when one logical operation touches several properties, because every assignment hands control to listeners before the next one has happened.

Offset and Size show it best, since both announce NextOffset. Take an entry with Offset 0x100 and Size 0x40, and treat NextOffset as the sum of the two, so 0x140. The resource is rewritten at 0x500 with Size 0x80. Assigning Offset announces NextOffset and then Offset, and a handler reading NextOffset at that moment gets 0x540. Assigning Size announces NextOffset again, now 0x580, and then Size. That is four events, and the first of them advertises an end position that belongs to neither the old nor the new placement.

Compression has the same shape. The CompressionType setter announces Compressed as well, because one derives from the other. If the type goes from uncompressed to something else before SizeDecompressed is assigned, a listener sees a compressed entry paired with the previous decompressed size. Reordering the assignments only moves the inconsistent moment elsewhere; with separate setters there is always one.

This is the normal way such entries are used. The package reader fills Offset, Size, SizeDecompressed, CompressionType and Committed one after the other, and the saving side assigns Size from the length of the buffer it has just produced. Probably few listeners are attached while a package is loading, but an entry that is already on screen and gets saved again is a plausible case, and there the intermediate values can reach the view.

The Key setter already behaves the way I want a group to behave: it stores the new key first and only then announces Type, Group, Instance and Key, so every handler sees the final state. I want callers to have that property for any combination of assignments. So the plan is a scope, opened by BeginUpdate and closed by disposing it, during which the setters store values as usual but the announcements are collected and raised at the end.

The obvious alternative is one method that takes offset, size, decompressed size and compression type together. It would serve the save path, but it fixes one particular combination, and the next caller that also changes Committed or the key needs another overload. Another candidate is the framework's IEditableObject interface. That brings a cancel operation with it, and grid controls may call it on their own, which would change when events fire for people who never asked for it. A scope that does nothing until somebody opens it is the more modest choice.

In the code this comes down to one private method, Announce, which every setter calls where it calls OnPropertyChanged now. With no scope open it passes the name straight through, so a single assignment raises the same names in the same order as before: NextOffset and then Offset, Compressed and then CompressionType, and the four names of the Key setter in their present sequence. With a scope open it records the name unless it is already waiting. All nine setters have to go through it, because one that was left out would still fire in the middle of a group.

Going back to the example, inside a scope the Offset assignment queues NextOffset and Offset, and the Size assignment finds NextOffset already queued and adds only Size. When the scope closes, three events go out, NextOffset, Offset and Size, and a handler reads 0x580, 0x500 and 0x80 whichever of them it reacts to. If the scope only assigns values the entry already has, the early returns keep anything from being queued and closing it raises nothing.

Scopes have to nest, since a helper that opens one may be called from code that already has one. A depth counter covers that: the events go out when the count returns to zero. Disposing the same scope object twice must not lower the count twice, or an outer scope would be released early, so the scope forgets its owner on the first Dispose. That is also why it is a small class and not a struct, where a copy would still hold the owner.

Exceptions need some thought. If the code inside a using block throws halfway, the scope still closes and announces what was changed up to then. I think that is correct: the fields do hold the new values, and staying silent would leave the view stale. There is no rollback, and the comment on the method should not suggest one. If a handler throws while the held events are going out, the later names are not raised, much as an exception from the first OnPropertyChanged call in a setter keeps the second from running today.

Handlers can also write back to the entry while the held events are being raised. By then the depth is zero, so such a write is announced at once. I detach the waiting list before raising anything, so a handler that opens its own scope starts a fresh list and the loop never runs over a collection that is being modified. A property set away from its value and back within one scope is still announced, which costs a listener one redundant read. Avoiding that would mean remembering the starting values of everything, and I don't think it is worth it.

IsChanged stays where it is, set immediately in each setter, including inside a scope, so code that checks it mid-group gets a truthful answer. What still has to be checked is whether the base class raises an event of its own from that property; if so, that event is not held back, and a listener reacting to it could still read the entry mid-group. Likewise, code that writes to the key object directly and not through Type, Group or Instance announces nothing today and will announce nothing inside a scope. That is a separate matter and I leave it alone.

Cost matters a little because a package can hold a great many entries. Each one gains an integer and a reference, and the list is created only when something is actually queued. BeginUpdate is a method and not a property, so it does not turn up in JSON output if entries are serialized with the default rules. The counter has no locking, so a scope has to be opened, used and closed without another thread setting the same entry; the comment should say so. The header comment also describes the setters as raising events outright, which needs a qualification.

Tests should record the event names together with the values read inside the handler. One pins the plain assignments and their order, so existing listeners are covered. One performs the move above in a scope and expects exactly NextOffset, Offset and Size, with NextOffset reading 0x580 and nothing raised before the close. Others cover nested scopes, disposing twice while an outer scope is open, an exception leaving the block, a scope that changes nothing, and a handler that sets another property while the held events go out. Moving the package code onto the scope can follow separately, once it is clear whether it holds the concrete type or only the interface at that point.

@@ -2,15 +2,17 @@
  * Index entry for one resource in a package: its key, where its bytes sit (Offset and Size), their
  * decompressed size, the compression type and a Committed value. Each setter ignores an unchanged
  * value; otherwise it marks the object changed and raises PropertyChanged for the property and for
- * any derived property, such as NextOffset for Offset and Size. Type, Group and Instance read and
- * write the key object in place. Equality and hashing go through the key, which lets a pointer be
- * matched by key in lists and dictionaries.
+ * any derived property, such as NextOffset for Offset and Size. An open BeginUpdate scope holds
+ * those events back until it closes. Type, Group and Instance read and write the key object in
+ * place. Equality and hashing go through the key, which lets a pointer be matched by key in lists
+ * and dictionaries.
  */
 namespace SolneNia.Data.IO.Package;
 
 using Core;
 using Util;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ViewModels;
 using System.Text.Json.Serialization;
@@ -34,6 +36,16 @@
 	/// </summary>
 	private ushort _committed = 1;
 
+	/// <summary>
+	/// Number of BeginUpdate scopes that are still open.
+	/// </summary>
+	private int update_depth;
+
+	/// <summary>
+	/// Property names waiting for the last scope to close; null while nothing is waiting.
+	/// </summary>
+	private List<string> pending_changes;
+
 	#region IDBPFResourcePointer Members
 
 	public DBPFCompressionType CompressionType {
@@ -43,8 +55,8 @@
 			compressionType = value;
 			IsChanged = true;
 			// Compressed is derived from CompressionType, so its change is announced as well.
-			OnPropertyChanged("Compressed");
-			OnPropertyChanged("CompressionType");
+			Announce("Compressed");
+			Announce("CompressionType");
 		}
 	}
 
@@ -54,8 +66,8 @@
 			if (value == offset) return;
 			offset = value;
 			IsChanged = true;
-			OnPropertyChanged("NextOffset");
-			OnPropertyChanged("Offset");
+			Announce("NextOffset");
+			Announce("Offset");
 		}
 	}
 
@@ -71,8 +83,8 @@
 			if (value == file_size) return;
 			file_size = value;
 			IsChanged = true;
-			OnPropertyChanged("NextOffset");
-			OnPropertyChanged("Size");
+			Announce("NextOffset");
+			Announce("Size");
 		}
 	}
 
@@ -82,7 +94,7 @@
 			if (value == mem_size) return;
 			mem_size = value;
 			IsChanged = true;
-			OnPropertyChanged("SizeDecompressed");
+			Announce("SizeDecompressed");
 		}
 	}
 
@@ -94,7 +106,7 @@
 			if (value == _committed) return;
 			_committed = value;
 			IsChanged = true;
-			OnPropertyChanged("Committed");
+			Announce("Committed");
 		}
 	}
 
@@ -106,10 +118,10 @@
 			if (Equals(key, value)) return;
 			key = value;
 			IsChanged = true;
-			OnPropertyChanged("Type");
-			OnPropertyChanged("Group");
-			OnPropertyChanged("Instance");
-			OnPropertyChanged("Key");
+			Announce("Type");
+			Announce("Group");
+			Announce("Instance");
+			Announce("Key");
 		}
 	}
 
@@ -136,7 +148,7 @@
 			if (Type == value) return;
 			key.Type = value;
 			IsChanged = true;
-			OnPropertyChanged("Type");
+			Announce("Type");
 		}
 	}
 
@@ -146,7 +158,7 @@
 			if (Group == value) return;
 			key.Group = value;
 			IsChanged = true;
-			OnPropertyChanged("Group");
+			Announce("Group");
 		}
 	}
 
@@ -156,7 +168,56 @@
 			if (Instance == value) return;
 			key.Instance = value;
 			IsChanged = true;
-			OnPropertyChanged("Instance");
+			Announce("Instance");
+		}
+	}
+
+	/// <summary>
+	/// Opens a scope in which several properties can be set as one change. Setters still store
+	/// their value and mark the object changed at once, but PropertyChanged waits until the scope
+	/// is disposed and is then raised once per property name, in the order the names first came up.
+	/// Scopes may be nested; the last one to close raises the events. Nothing is rolled back when
+	/// the code inside fails, and the pointer must not be set from another thread meanwhile.
+	/// </summary>
+	public IDisposable BeginUpdate() {
+		update_depth++;
+		return new UpdateScope(this);
+	}
+
+	/// <summary>
+	/// Raises PropertyChanged for the name, or keeps it for later while an update scope is open.
+	/// </summary>
+	private void Announce(string name) {
+		if (update_depth == 0) {
+			OnPropertyChanged(name);
+			return;
+		}
+		pending_changes ??= new List<string>();
+		if (!pending_changes.Contains(name)) pending_changes.Add(name);
+	}
+
+	private void EndUpdate() {
+		if (--update_depth > 0 || pending_changes is null) return;
+		// Detached before raising, so a handler that opens a scope of its own starts a new list.
+		var names = pending_changes;
+		pending_changes = null;
+		foreach (var name in names) OnPropertyChanged(name);
+	}
+
+	/// <summary>
+	/// Closes one BeginUpdate call. Disposing it again has no effect.
+	/// </summary>
+	private sealed class UpdateScope : IDisposable
+	{
+		private DBPFResourcePointer owner;
+
+		public UpdateScope(DBPFResourcePointer owner) => this.owner = owner;
+
+		public void Dispose() {
+			var pointer = owner;
+			if (pointer is null) return;
+			owner = null;
+			pointer.EndUpdate();
 		}
 	}
 }
